When removing a procedure from an acquisition fails on the annual purchasing plan edit screen, the user only gets the raw service error. The error does not say which buyer dossier it concerns, and the user has to start the removal again from the list even though the pending removal is still remembered. After a refused removal, the error should start with the buyer dossier reference, and the same confirmation dialog should come up again so the user can retry or cancel. A service error without text should still identify the dossier. A successful removal and the first confirmation must behave as they do now.

Removing a procedure takes two requests. RemoveProcedureInternal stores BuyerDossierId, BuyerDossierReference and AcqUniqueIdentifier in the model, initializes the confirmation dialog, writes its markup and then writes a script block that opens it. ConfirmDissociateProcedureInternal runs on the later request, builds a DeleteAcquisitionBuyerDossierRequestMessage from the stored values and calls the service.

The weak point is the else branch of the confirmation. When tmpDeleteAcqResp.Success is false, it passes tmpDeleteAcqResp.ErrorMessage to AddMessageToPanel and falls through to an EmptyResult. It writes no markup, so the response offers the user nothing to act on.

That sits oddly with the comment above the success check, which says the stored values are cleared only on success so that a repeated confirmation still refers to the same dossier. The state for a retry is therefore kept on purpose, but the action never offers that repeated confirmation. The user has to trigger the removal again, and that stores the same three values a second time.

The second gap is the message itself. The panel receives only what the service returns, although the dossier reference is in the model at that moment. On a plan with several linked procedures, a bare service text does not tell the user which removal was refused. If the service returns no text at all, the panel gets an empty error.

The most direct remedy is to open the same dialog again from the failure branch. Everything it needs already exists in RemoveProcedureInternal: the call to InitializeConfirmDelProcDialogElement, the render of _mdboxConfirmDelProcDialog and the trigger for mdboxConfirmDelProcDialog. I move that sequence into a private method, OpenConfirmDelProcDialog, and call it from both actions. Copying the block into the failure branch would also work, but then two copies of the dialog id and the render order could drift apart.

I considered calling RemoveProcedureInternal itself from the failure branch. That does not fit, because it reads the RemoveProcedure action parameters, and those probably belong to the first request and are not filled on the confirmation request. The model values are the reliable source here, since the delete request has just been built from them.

Repeating the delete automatically after a failure is another possibility, but it would be wrong. A refusal is probably a business decision by the service, and sending the same request again without asking would only repeat it. Letting the user choose between retry and cancel keeps the confirmation meaningful, and each attempt still needs its own click.

Inside the shared method I keep the existing order. The dialog is initialized first, its markup is written through one writer, and the opening script is written through a second writer after the first is disposed. The trigger needs the element to be on the page, so the markup has to come before the script. Keeping two writers also means RemoveProcedureInternal produces the same output in the same sequence as today.

For the message I add GetDissociateErrorMessage, which puts Model.BuyerDossierReference.Value in front of the service text. Take the reference DOS-17 and the service text Locked. The present code puts Locked in the panel and writes nothing else. The new code puts DOS-17: Locked in the panel, then writes the dialog markup and the script that opens it.

With the same reference and an empty ErrorMessage, the present code adds an empty error. Joining the two parts blindly would give DOS-17 followed by a dangling colon, so the helper returns DOS-17 alone in that case. I do not invent a generic sentence for it, because the only translated text this change could reuse is the one the service supplies, and a hard-coded phrase would bypass translation.

The model has to stay untouched on the failure path, because the reopened dialog, the message and the next delete request all depend on it. The failure branch assigns nothing to it, so a second confirmation sends the same acquisition identifier and dossier id as the first. If the user cancels the reopened dialog, the values stay behind, which is also what happens after a failure today. The next removal overwrites them before its own dialog opens.

The success path is not affected. The stored values are still cleared, and the action still returns the result of PublicAfterSaveAcquisitionInternal, so the dialog never reopens after a completed delete. The failure path still ends in an EmptyResult, which matters because panel messages are already delivered with that result today. Both new methods are private, so MVC does not expose them as actions.

Two things still have to be checked in a browser. The confirmation request must be handled on the client in a way that inserts and runs the written markup, as the removal request evidently does, and the reopened dialog should not hide the message panel completely. Rendering the dialog a second time under the same id should be safe, since starting two removals one after the other on the same screen already does that, but it belongs in the same check. The comments on the dossier id and on clearing the stored values need rewording as well, because a retry now relies on both.

A test should pin down the failure branch: with a refusing service, the panel message starts with the dossier reference, the response contains the dialog followed by the opening script, and all three model values are unchanged. A second confirmation should then send an identical delete request. Another case should cover an empty service text giving only the reference. A success case should confirm that no dialog is written and that the after-save action is called, and a check on the first removal request should confirm that its output is the same as before.

@@ -6,7 +6,10 @@
  * RelateWithProcedureSupport controller. Removing a procedure is split into two calls that share
  * state through the model. RemoveProcedureInternal stores the acquisition identifier and buyer
  * dossier id and reference, then opens a confirmation dialog. ConfirmDissociateProcedureInternal
- * later reads those model values to send the delete request.
+ * later reads those model values to send the delete request. When the service refuses the request,
+ * the error is reported together with the buyer dossier reference and the same confirmation dialog
+ * is opened again from the stored values, so the user can retry or cancel without going back to
+ * the list.
  */
 using AlneDex.BLTemplate.Mvc.App.Controllers.Generated;
 using System.Web.Mvc;
@@ -115,22 +118,8 @@
                     Model.BuyerDossierId.Value = buyerDossierId;
                     Model.BuyerDossierReference.Value = buyerDossierNo;
                     Model.AcqUniqueIdentifier.Value = RemoveProcedureAcqUniqueIdentifier;
-                    this.InitializeConfirmDelProcDialogElement();
-
-                    using (var tmpHelperWriter = this.CreateHtmlTextWriter())
-                    {
-                        // The dialog markup is written before the script that opens it, so the
-                        // trigger finds the element mdboxConfirmDelProcDialog.
-                        _mdboxConfirmDelProcDialog.Render(tmpHelperWriter);
-                    }
-                    MVCViewButton dummyHelperButton = new MVCViewButton() { Controller = this };
-                    var tmpTrigger = new MVCViewElementOpenModalDialogBoxTrigger() { ModalDialogId = "mdboxConfirmDelProcDialog" };
-                    using (HtmlTextWriter tmpHWriter = this.CreateHtmlTextWriter())
-                    {
-                        tmpHWriter.Write("<script language=\"javascript\" type=\"text/javascript\"> ");
-                        tmpTrigger.Render(dummyHelperButton, tmpHWriter, "");
-                        tmpHWriter.Write("</script>");
-                    }
+
+                    this.OpenConfirmDelProcDialog();
                 }
             }
             return new EmptyResult();
@@ -143,13 +132,15 @@
                 DeleteAcquisitionBuyerDossierRequestMessage tmpDeleteAcqReq = new DeleteAcquisitionBuyerDossierRequestMessage(this.CurrentUserContext);
                 tmpDeleteAcqReq.AquisitionUniqueIdentifier = Model.AcqUniqueIdentifier.Value;
                 // This depends on RemoveProcedureInternal having stored a dossier id, because a
-                // null here makes the Value access throw.
+                // null here makes the Value access throw. On a retry it is the id kept from the
+                // refused attempt.
                 tmpDeleteAcqReq.BuyerDossierId = Model.BuyerDossierId.Value.Value;
                 tmpDeleteAcqReq.PAAId = Model.CurrentAnnualPurchasingPlan.Value.Id.Value.Value;
 
                 DeleteAcquisitionBuyerDossierResponseMessage tmpDeleteAcqResp = appService.DeleteAcquisitionBuyerDossier(tmpDeleteAcqReq);
-                // The stored values are cleared only on success, so after a failure a repeated
-                // confirmation still refers to the same dossier.
+                // The stored values are cleared only on success. After a failure the error message,
+                // the reopened dialog and the repeated delete request all rely on them, so they
+                // stay as RemoveProcedureInternal set them.
                 if (tmpDeleteAcqResp.Success)
                 {
                     Model.BuyerDossierId.Value = null;
@@ -160,11 +151,61 @@
                     return this.CallAction("app", "AnnualPurchasingPlanEdit", "PublicAfterSaveAcquisitionInternal", Model.ModelKey.Value);
                 }
                 else
-                    this.AddMessageToPanel(MessageType.Error, tmpDeleteAcqResp.ErrorMessage);
+                {
+                    this.AddMessageToPanel(MessageType.Error, this.GetDissociateErrorMessage(tmpDeleteAcqResp.ErrorMessage));
+
+                    // The delete is not repeated automatically. The user gets the same question
+                    // again and decides whether to retry or to cancel.
+                    this.OpenConfirmDelProcDialog();
+                }
             }
             return new EmptyResult();
         }
 
         #endregion internal actions
+
+        #region dissociate procedure helpers
+
+        // Writes the confirmation dialog for removing a procedure and the script that opens it.
+        // The values of the pending removal must already be stored in the model, because the
+        // confirmation that follows builds its delete request from them.
+        private void OpenConfirmDelProcDialog()
+        {
+            this.InitializeConfirmDelProcDialogElement();
+
+            using (HtmlTextWriter tmpHelperWriter = this.CreateHtmlTextWriter())
+            {
+                // The dialog markup is written before the script that opens it, so the trigger
+                // finds the element mdboxConfirmDelProcDialog.
+                _mdboxConfirmDelProcDialog.Render(tmpHelperWriter);
+            }
+
+            // The trigger renders against a view element, and this button exists only to pass this
+            // controller into that render call.
+            MVCViewButton dummyHelperButton = new MVCViewButton() { Controller = this };
+            var tmpTrigger = new MVCViewElementOpenModalDialogBoxTrigger() { ModalDialogId = "mdboxConfirmDelProcDialog" };
+
+            using (HtmlTextWriter tmpHWriter = this.CreateHtmlTextWriter())
+            {
+                tmpHWriter.Write("<script language=\"javascript\" type=\"text/javascript\"> ");
+                tmpTrigger.Render(dummyHelperButton, tmpHWriter, "");
+                tmpHWriter.Write("</script>");
+            }
+        }
+
+        // Puts the reference of the buyer dossier in front of the service error, so the user sees
+        // which procedure could not be removed.
+        private string GetDissociateErrorMessage(string serviceErrorMessage)
+        {
+            string buyerDossierNo = Model.BuyerDossierReference.Value;
+
+            // Without a text from the service, the reference alone still identifies the dossier.
+            if (string.IsNullOrEmpty(serviceErrorMessage))
+                return buyerDossierNo;
+
+            return string.Format("{0}: {1}", buyerDossierNo, serviceErrorMessage);
+        }
+
+        #endregion dissociate procedure helpers
     }
 }
